Find on the dynamic launch parameter relation only works when the underlying search hands back a list that already has the expected typed form. Any other kind of list makes it throw InvalidCastException, even though every object in it may be a perfectly good DynamicLaunchParameter. A search that succeeded should not fail because of its container.

Find should return the matches as the same kind of typed list that the sorted and read-only accessors use, in the order the search produced them. Results that already have the right type, and null results, must come back exactly as today.

Find does two things today: it calls WarnIfNoRelationsUsed, then casts whatever base.Find returns straight to IEntityObjectList of DynamicLaunchParameter. The comment above the cast admits the consequence: a non-null result of any other list type throws InvalidCastException. The cast tests the container and says nothing about the contents, so a search that found the right objects can still fail at the last step.

The other accessors do not have this weakness. GetReadOnlyList and the three GetSortedList overloads each ask ObjectContext.EntityMapFactory for an empty typed list and let the base fill it. Their return type is right by construction. Find is the only one that relies on the base having chosen a suitable list, and that assumption is the cause of the problem.

Take a call whose base result is an ArrayList holding two DynamicLaunchParameter objects, A and then B. Under the present lines the cast fails and the caller gets InvalidCastException, with neither object reachable. Under the new lines the ArrayList is recognised as a different list type, a typed list is created, A and B are added in that order, and the caller receives a list of two. If the ArrayList is empty, the present cast fails just the same, while the new path returns an empty typed list.

Now take a call whose base result already implements the typed interface. The present cast returns that very object, and the new code does too, because it tests the type first and hands the same reference on. I considered always copying, which would be shorter and would make every Find result independent of the base. But that would change object identity, and possibly behaviour such as read-only state, for callers whose searches work now. The repair should only touch the case that throws.

Null deserves its own line. Casting null to an interface gives null, so a null result from the base reaches the caller as null today. The conversion keeps that by returning null before anything else. Turning it into an empty list might look friendlier, but it would alter what existing callers can observe, and nothing about the failing cast calls for it.

Another route would be to use the base's copy helpers, since the accessors already call CopyToListAndSort and CopyToListAndMakeReadOnly. Neither is given the search result, so they presumably copy the relation itself, which would throw the qualifier away. Using a safe cast and returning null on a mismatch would be worse still, since a caller would take it for a missing result and lose the matches silently. Walking the found list and adding its items is the direct answer.

Filling the list needs an Add. I go through ICollection of DynamicLaunchParameter from the standard library, which brings in System.Collections.Generic. A typed entity list very probably implements that interface, but it still has to be checked against the list the factory creates. If it did not, the explicit cast would throw InvalidCastException, which is the same failure this case gives now, so nothing gets worse. The source is read through the non-generic IEnumerable, because a list of the wrong type may offer nothing more specific.

Elements are converted strictly. If the found list contained an object that is not a DynamicLaunchParameter, the loop would throw InvalidCastException at that element. That is deliberate: skipping it would return a short list that looks complete. A result that is not enumerable at all also keeps throwing, since there is nothing sensible to copy from it. The exception therefore remains for results that are really wrong and disappears for those that merely sit in another container.

The converted list should be the same kind of list the other accessors return, and the factory expression is already written out four times. Rather than add a fifth copy that could drift from the rest, I give the creation one private home and let all five users go through it. The four existing accessors still receive a new list from the same factory call on every invocation and pass it to the same base helper, so their results do not change. The opening comment also needs care, because it says Find casts the untyped result; it should state that a matching list is handed on and any other list is copied in order.

A test should pin four outcomes of Find: a foreign list with two matches comes back typed, with both objects in their original order; an empty foreign list gives an empty typed list; a result that is already typed comes back as the same reference; and null stays null. A fifth check, that a foreign list with an unrelated object in it still throws, guards against someone later softening the loop into a filter. Feeding a chosen list into the base search probably needs a stubbed context, which I would settle when writing the test. The sorted and read-only accessors only need their existing behaviour confirmed.

@@ -3,8 +3,9 @@
  * a named relation. Every accessor calls WarnIfNoRelationsUsed before doing anything else. It then
  * creates an empty typed list from ObjectContext.EntityMapFactory and has the base fill it, either
  * as a read-only copy or sorted. Because each call builds its own list, a returned list is a
- * snapshot, not a live view. Find formats a qualifier through the base and casts the untyped
- * result to the typed list.
+ * snapshot, not a live view. Find formats a qualifier through the base. A result that already is
+ * the typed list is handed on as it stands; any other list is copied, in its own order, into a
+ * new typed list.
  */
 #pragma warning disable 108
 
@@ -13,6 +14,7 @@
 using Neo.Core;
 using Neo.Framework;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -41,7 +43,7 @@
         {
             WarnIfNoRelationsUsed();
 
-            IEntityObjectList<DynamicLaunchParameter> aList = ObjectContext.EntityMapFactory.CreateEntityList<DynamicLaunchParameter>();
+            IEntityObjectList<DynamicLaunchParameter> aList = CreateParameterList();
             CopyToListAndMakeReadOnly(aList);
             return aList;
         }
@@ -57,7 +59,7 @@
         {
             WarnIfNoRelationsUsed();
 
-            IEntityObjectList<DynamicLaunchParameter> aList = ObjectContext.EntityMapFactory.CreateEntityList<DynamicLaunchParameter>();
+            IEntityObjectList<DynamicLaunchParameter> aList = CreateParameterList();
             CopyToListAndSort(aList, propName, dir);
             return aList;
         }
@@ -66,7 +68,7 @@
         {
             WarnIfNoRelationsUsed();
 
-            IEntityObjectList<DynamicLaunchParameter> aList = ObjectContext.EntityMapFactory.CreateEntityList<DynamicLaunchParameter>();
+            IEntityObjectList<DynamicLaunchParameter> aList = CreateParameterList();
             CopyToListAndSort(aList, propertyNames, dir);
             return aList;
         }
@@ -75,7 +77,7 @@
         {
             WarnIfNoRelationsUsed();
 
-            IEntityObjectList<DynamicLaunchParameter> aList = ObjectContext.EntityMapFactory.CreateEntityList<DynamicLaunchParameter>();
+            IEntityObjectList<DynamicLaunchParameter> aList = CreateParameterList();
             CopyToListAndSort(aList, comparer);
             return aList;
         }
@@ -86,9 +88,46 @@
         {
             WarnIfNoRelationsUsed();
 
-            // A non-null base result of any other list type makes this cast throw
-            // InvalidCastException.
-            return (IEntityObjectList<DynamicLaunchParameter>) base.Find(qualifierFormat, parameters);
+            // The base decides which list type it returns, so the result is converted, not cast.
+            object found = base.Find(qualifierFormat, parameters);
+            return ToParameterList(found);
+        }
+        #endregion
+
+        #region Typed lists
+        /// <summary>
+        /// Creates the empty typed list that every accessor fills.
+        /// </summary>
+        private IEntityObjectList<DynamicLaunchParameter> CreateParameterList()
+        {
+            return ObjectContext.EntityMapFactory.CreateEntityList<DynamicLaunchParameter>();
+        }
+
+        /// <summary>
+        /// Gives a search result the typed list form. Null and lists that already have the right
+        /// type are returned unchanged; any other list is copied in its own order. An element
+        /// that is not a DynamicLaunchParameter makes the copy throw InvalidCastException.
+        /// </summary>
+        private IEntityObjectList<DynamicLaunchParameter> ToParameterList(object found)
+        {
+            if (found == null)
+            {
+                return null;
+            }
+
+            IEntityObjectList<DynamicLaunchParameter> typedList = found as IEntityObjectList<DynamicLaunchParameter>;
+            if (typedList != null)
+            {
+                return typedList;
+            }
+
+            IEntityObjectList<DynamicLaunchParameter> aList = CreateParameterList();
+            ICollection<DynamicLaunchParameter> target = (ICollection<DynamicLaunchParameter>) aList;
+            foreach (DynamicLaunchParameter parameter in (IEnumerable) found)
+            {
+                target.Add(parameter);
+            }
+            return aList;
         }
         #endregion
     }
